When the side panel starts fading back in before its fade-out has finished, ListSceneManager is still told that the fade-out ended. The message arrives late, at the end of the fade-in, when the score, level, difficulty and rank widgets are fully shown again. A fade-out that is overtaken by a fade-in should never be reported; one that runs to its end should be reported once, as today. The two fades are also written out separately, widget by widget, so please rework them to share one set of rules. Timing, smooth reversal and the public methods should stay the same.

The side panel has two public fades, FadeOutSideView and FadeInSideView, and each is written as a full copy of the same procedure. Both read the alpha of four widgets, choose a target value, a duration of 0.5 and a delay of 0.0, prepare four TweenAlpha components and enable them. Apart from the target value, the only real difference is that the fade-out also hangs a callback on the rank tween so that ListSceneManager hears about the end.

That one difference is where the trouble sits. The callback goes on rankTween.onFinished as a one-shot, which means it is discarded after it has run. It is not discarded when the fade it belongs to is cut short. The fade-in uses the very same TweenAlpha on m_rankSprite, gives it new values and restarts it, and never looks at what is waiting on onFinished.

Take a concrete run with a linear curve and the widgets at alpha 1. FadeOutSideView starts at time 0 and FadeInSideView arrives at 0.2 seconds, when the rank sprite is at about 0.6. Under the present code the tween now runs from 0.6 to 1 over another 0.5 seconds and finishes at about 0.7. At that moment the leftover one-shot fires and CallBackListChangeFadeOutAnimation is called, although the panel has just become fully opaque. The report is both late and untrue.

With the new behaviour the same run drops the waiting callback at 0.2 seconds, the alpha still travels from 0.6 to 1 and the tween ends at about 0.7 with nothing sent to ListSceneManager. For an undisturbed fade-out from alpha 1, the result is what it is now: the alpha reaches 0 after 0.5 seconds and the manager is called once.

The smallest repair would be a single removal at the top of FadeInSideView. It does not work with the callback as it stands, because the fade-out registers an anonymous delegate and there is nothing at hand in the other method that identifies it. CallBackFadeOutAnimation is already a named method whose only job is to make the call, so registering it directly gives both directions the same handle. EventDelegate can match on the target and the method, so removal finds exactly this entry and leaves alone any other listener that may be attached to the rank tween.

Clearing the whole onFinished list would also silence the stale report, but I reject it. Listeners can be attached to a tween in the Inspector, and a fade has no business throwing those away. Another option is a boolean that records whether a fade-out is in progress and is tested inside the callback. That leaves the obsolete entry in place and adds a second piece of state that has to agree with the tween, whereas removing the entry makes the list itself the truth.

Since the rule about pending reports concerns both directions, I prefer to have one routine own it and not have two copies that must be kept in step. StartFade takes the target alpha and whether the end should be reported. It always removes a pending report first and then registers a new one only for a fade-out. The public methods become statements of intent: fade to 0.0 and report, or fade to 1.0 and do not.

Removing before registering matters for repeated fade-outs as well. If FadeOutSideView is called twice in quick succession, the first registration is taken away and a fresh one-shot is put in its place, so there is one report at the end of the second fade. The present comment already promises that repeated fade-outs do not stack calls, and this ordering keeps that promise without leaning on how EventDelegate treats duplicates.

The starting values can be simplified at the same time. Today each caller fetches a UILabel or a UISprite only to read its alpha and hand it to SetupTween. The TweenAlpha on the same object exposes the current alpha through value, so SetupTween can read it from the tween it has just fetched. The reading must happen before ResetToBeginning, because that call puts the tween at its from value; with from set to the current alpha, the reset does not move the widget and a reversal continues without a jump.

Duration and delay are the same in both directions, so passing them through SetupTween only creates a chance for them to drift apart. The duration becomes the constant FadeDuration, still 0.5, and the delay is set to 0.0 inside SetupTween. I keep writing both onto the tween each time, since the component has serialized settings of its own that would otherwise take over. I do not scale the duration by the remaining distance: a reversal at 0.6 takes the full half second today, and that should not change here.

The order of the steps needs care. All four tweens are prepared before any of them is enabled, so that they start on the same frame, and the report is settled while that preparation is complete but before the enabling. This is the order the fade-out follows now. I also keep the rank tween as the one that carries the report, so the moment of the report relative to the animation is unchanged.

There is one re-entrant case to think about. ListSceneManager probably reacts to the report by switching the list and asking for a fade-in, possibly from within the callback itself. By then the one-shot is already being executed, and removing an entry that is no longer in the list does nothing, so the fade-in should start normally. It is still worth checking that path in the running scene, since it depends on how the tween library walks its listeners.

The callers are not affected in how they use the class. ListSideView calls FadeOutSideView and FadeInSideView without arguments, and both signatures stay as they are. What does change for the rest of the program is that an interrupted fade-out now yields no report at all. If ListSceneManager waits for that report to finish a list change, it must not be relying on the late one; I think that is unlikely, because that report describes a panel that is fully shown, but it has to be checked. The header comment also needs to say that a fade-in can cancel the report.

A play mode test should pin down three sequences by counting the calls that reach the manager. A fade-out left alone gives one call, after the rank sprite reaches 0. A fade-out followed by a fade-in at 0.2 seconds gives none, even after the fade-in has ended, and the alpha never steps backwards once the reversal begins. A fade-out, a fade-in and a second fade-out, each started before the previous one ends, give exactly one call, when the last fade is done.

@@ -1,8 +1,8 @@
 /*
  * Fades the side panel's score, level, difficulty and rank widgets together and tints the score
  * effect sprite to match the current list type. Each fade drives the TweenAlpha already attached
- * to each widget. The fade-out reports back to ListSceneManager when it ends; the fade-in does
- * not.
+ * to each widget. The fade-out reports back to ListSceneManager when it ends, unless a fade-in
+ * takes over before that; the fade-in itself never reports.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
 
     [SerializeField]
     UI2DSprite m_listSideEffectScore;
+
+    /// <summary>
+    /// Length in seconds of a fade of the side panel widgets, in either direction.
+    /// </summary>
+    const float FadeDuration = 0.5f;
 
     /// <summary>
     /// Index 0 is used for the Normal list and index 1 for the Another list, both at alpha 122 of
@@ -51,27 +56,32 @@
 
     public void FadeOutSideView()
     {
-        // Tweens start from each widget's current alpha, so a fade that reverses midway continues
-        // from where it is instead of jumping.
-        float scoreFromValue = m_scoreLabel.GetComponent<UILabel>().alpha;
-        float levelFromValue = m_levelLabel.GetComponent<UILabel>().alpha;
-        float diffFromValue = m_difficultySprite.GetComponent<UISprite>().alpha;
-        float rankFromValue = m_rankSprite.GetComponent<UISprite>().alpha;
+        StartFade(0.0f, true);
+    }
 
-        float toValue = 0.0f;
-        float duration = 0.5f;
-        float delay = 0.0f;
+    public void FadeInSideView()
+    {
+        StartFade(1.0f, false);
+    }
 
-        var scoreTween = SetupTween(m_scoreLabel, scoreFromValue, toValue, duration, delay);
-        var levelTween = SetupTween(m_levelLabel, levelFromValue, toValue, duration, delay);
-        var diffTween = SetupTween(m_difficultySprite, diffFromValue, toValue, duration, delay);
-        var rankTween = SetupTween(m_rankSprite, rankFromValue, toValue, duration, delay);
+    /// <summary>
+    /// Fades all four widgets to toValue. With reportEnd set, ListSceneManager is told once when
+    /// the fade ends. A report still pending from an earlier fade is always dropped, so a fade-out
+    /// that was overtaken does not report at the end of the fade that replaced it.
+    /// </summary>
+    void StartFade(float toValue, bool reportEnd)
+    {
+        var scoreTween = SetupTween(m_scoreLabel, toValue);
+        var levelTween = SetupTween(m_levelLabel, toValue);
+        var diffTween = SetupTween(m_difficultySprite, toValue);
+        var rankTween = SetupTween(m_rankSprite, toValue);
 
-        // The callback is added as one-shot, so it runs once and repeated fade-outs do not stack
-        // calls to ListSceneManager.
-        EventDelegate.Add(rankTween.onFinished, delegate(){
-            CallBackFadeOutAnimation();
-        }, true);
+        // Removing first also keeps repeated fade-outs from stacking calls to ListSceneManager.
+        EventDelegate.Remove(rankTween.onFinished, CallBackFadeOutAnimation);
+        if (reportEnd)
+        {
+            EventDelegate.Add(rankTween.onFinished, CallBackFadeOutAnimation, true);
+        }
 
         // The tweens are enabled only after all four are reset, so they start on the same frame.
         scoreTween.enabled = true;
@@ -80,39 +90,18 @@
         rankTween.enabled = true;
     }
 
-    public void FadeInSideView()
-    {
-        float scoreFromValue = m_scoreLabel.GetComponent<UILabel>().alpha;
-        float levelFromValue = m_levelLabel.GetComponent<UILabel>().alpha;
-        float diffFromValue = m_difficultySprite.GetComponent<UISprite>().alpha;
-        float rankFromValue = m_rankSprite.GetComponent<UISprite>().alpha;
-
-        float toValue = 1.0f;
-        float duration = 0.5f;
-        float delay = 0.0f;
-
-        var scoreTween = SetupTween(m_scoreLabel, scoreFromValue, toValue, duration, delay);
-        var levelTween = SetupTween(m_levelLabel, levelFromValue, toValue, duration, delay);
-        var diffTween = SetupTween(m_difficultySprite, diffFromValue, toValue, duration, delay);
-        var rankTween = SetupTween(m_rankSprite, rankFromValue, toValue, duration, delay);
-
-        scoreTween.enabled = true;
-        levelTween.enabled = true;
-        diffTween.enabled = true;
-        rankTween.enabled = true;
-    }
-
     /// <summary>
-    /// Requires a TweenAlpha on obj. ResetToBeginning moves the tween back to its from value, and
-    /// the caller enables it afterwards.
+    /// Requires a TweenAlpha on obj. The tween starts from the widget's current alpha, so a fade
+    /// that reverses midway continues from where it is instead of jumping. ResetToBeginning moves
+    /// the tween back to its from value, and the caller enables it afterwards.
     /// </summary>
-    TweenAlpha SetupTween(GameObject obj,float fromValue,float toValue,float duration,float delay)
+    TweenAlpha SetupTween(GameObject obj,float toValue)
     {
         TweenAlpha tween = obj.GetComponent<TweenAlpha>();
-        tween.from = fromValue;
+        tween.from = tween.value;
         tween.to = toValue;
-        tween.duration = duration;
-        tween.delay = delay;
+        tween.duration = FadeDuration;
+        tween.delay = 0.0f;
         tween.ResetToBeginning();
         return tween;
     }
@@ -146,6 +135,10 @@
         tweenColor.enabled = true;
     }
 
+    /// <summary>
+    /// Runs only when a fade-out reaches its end. It is registered as a named method, not an
+    /// anonymous delegate, so that StartFade can find it again and remove it.
+    /// </summary>
     void CallBackFadeOutAnimation()
     {
         ListSceneManager.s_instance.CallBackListChangeFadeOutAnimation();
